In AttackGhost, the rule for sending a caught player to their pre-picked warp target and drawing the next one is written out twice, once for the player hit and once for consolidated players. State it once so the two cannot drift apart, with no gameplay change.

When contact counts as a failure, AttackGhost does the same two things for the player who was hit and for every player whose Consolidated equals idxPlayer. If the m_WarpSet slot is zero or more, it adds a cEventWarp for that slot to m_EventWarpList, and then it refills the slot with GetRandomWarp(false). The two copies differ only in the index, idxPlayer or i. A later change to the "has a target" test or to the draw would have to be made in both, and missing one would make consolidated players warp by different rules from the player they travel with.

I move the pair into a small private method that takes the player index, and call it from both spots. Folding the hit player into the loop would also remove the repetition, but it would mix in the SetConsolidatedRIcons(i) call, which belongs only to the consolidated players, and could change the order of the queue. A helper leaves the loop, its condition and the icon call where they are. It stays private because nothing outside the class needs it, and AttackGhost keeps its signature and its result for its callers in cPlayer and the turn code.

Order inside the helper matters: the entry has to take the old target before the slot is overwritten. With idxPlayer 0 and m_WarpSet[0] at 103, the present lines queue a warp of player 0 to 103 and then store a fresh station in the slot; the new call does exactly that. With m_WarpSet[0] at -1, both queue nothing and still draw a new station, so the draw must stay outside the condition.

The hit player is still queued ahead of the consolidated ones, and the random draws happen in the same sequence. A test should pin down that order, the old target in each entry, and the negative slot that yields no entry but still gets refilled.

@@ -375,6 +375,18 @@
 	}
 
 	/// <summary>
+	/// 抽選済みのワープ先を演出待ちに登録し、次のワープ先を抽選しておく
+	/// </summary>
+	private void QueueWarpAndRedraw(int idxPlayer) {
+		// The entry must take the current target before the slot is overwritten. A negative slot
+		// queues nothing but is still refilled.
+		if (m_WarpSet[idxPlayer] >= 0) {
+			m_EventWarpList.Add(new cEventWarp(idxPlayer, m_WarpSet[idxPlayer]));
+		}
+		m_WarpSet[idxPlayer] = GetRandomWarp(false);
+	}
+
+	/// <summary>
 	/// パックマン関連の当たり判定
 	/// </summary>
 	public bool AttackGhost(int idxPlayer, int idxGhost) {
@@ -383,8 +395,7 @@
 		// ゴースト同士か敵に遭遇した時は失敗
 		if (m_PACMANChangePlayer < 0 || cSystem.PrefMgr.GameData.PlayerInfo[idxGhost].Status.type == 2) {
 			// 接触起こしたプレイヤーのワープ設定
-			if (m_WarpSet[idxPlayer] >= 0) m_EventWarpList.Add(new cEventWarp(idxPlayer, m_WarpSet[idxPlayer]));
-			m_WarpSet[idxPlayer] = GetRandomWarp(false);
+			QueueWarpAndRedraw(idxPlayer);
 			isContact = true;
 			// 紐づいているプレイヤーのワープ設定
 			for (int i = 0; i < m_PlayerCount; ++i) {
@@ -392,8 +403,7 @@
 				// with it.
 				if (cSystem.PrefMgr.GameData.PlayerInfo[i].Status.Consolidated == idxPlayer) {
 					SetConsolidatedRIcons(i);
-					if (m_WarpSet[i] >= 0) m_EventWarpList.Add(new cEventWarp(i, m_WarpSet[i]));
-					m_WarpSet[i] = GetRandomWarp(false);
+					QueueWarpAndRedraw(i);
 				}
 			}
 			if (cSystem.PrefMgr.GameData.PlayerInfo[idxPlayer].Status.Consolidated != -1) SetConsolidatedRIcons(idxPlayer);
